Moving through a long record list is awkward. The pager offers only first, previous, next and last, so reaching a page in the middle means stepping there one page at a time, and nothing says which records are on screen. Deleting also loses the user's place: whichever page they were on, they land back on page 1.

Please offer direct links to nearby page numbers, show the range of records on the current page, and return to the same page after a delete, or to the last remaining one. Page numbers below 1 should show the first page.

The list is paged at 20 rows, and the only ways to move are the four hyperlinks and whatever the user types into the address. lbl_CutPage prints the current number and nothing else. With 600 records there are 30 pages, and getting from page 1 to page 12 takes eleven clicks on Next, each one a full request. The summary label gives the total number of records and pages, but not which of those records are being looked at.

The delete handler makes this worse. Once it has walked the ticked items it redirects to Request.CurrentExecutionFilePath with no query string. PageNo is gone at that point, so the next request falls back to page 1. Someone clearing old records on page 12 is thrown to the front after every batch and has to step all the way back. That costs most for the people with the longest lists, who have the most reason to delete.

I treat these as one need: knowing where you are in the list, and staying there. The pieces share the same two values, the page being shown and the page count, and the same form of address. So I would rather give the paging some small private methods than keep stretching the body of mf_List.

For the numbers I use lbl_CutPage itself. It already receives markup, since its text contains a bold tag, and it already holds the current page number. Putting the links there needs no new control declaration and no change to the page markup. A nested DataList or a set of extra HyperLink fields would need matching markup, which is too much machinery for a row of numbers. The current page keeps its present bracketed bold form, so it still stands out among the links.

Printing every number would be fine for 3 pages and unpleasant for 80, so I show at most nine, centred on the current page where there is room. Near either end the window slides so that it still fills nine places when that many pages exist. Where pages are left out, an ellipsis links to the page just outside the window, which lets the user move along in larger steps. The first and last pages remain reachable through hyl_First and hyl_Last, so the window does not need to repeat them.

Take page 12 of 30. Today lbl_CutPage shows only the bracketed 12. With the window, the first number starts at 12 minus 4, which is 8, and the last is 16. Numbers 8 to 16 appear, 12 is plain and bold, and the two ellipses lead to 7 and 17. On page 29 of 30 a centred window would run past the end, so it is pulled back to start at 22 and finish at 30, with an ellipsis only on the left. On page 2 of 3 the lower bound wins and the row is simply 1, 2 and 3. With a single page, or none, the text stays exactly what it is now.

The record range comes from the PagedDataSource, which knows the index of the first row on its page and how many rows that page holds. For 45 records on page 3 the label today reads 记录 45 条，共 3 页. It keeps that wording and gains a tail giving rows 41 - 45. Using the source's own count matters here, because multiplying the page number by 20 would claim row 60. An empty list gets no tail, since a range starting at row 1 would be false when there are no rows.

Returning after a delete needs the page number on the postback. I could read PageNo from the request again, but that relies on the form posting back to an address that still carries the query string, and it gives the number asked for, not the one shown. If someone opens PageNo=9 when only 3 pages exist, the clamp shows page 3 while the request still says 9. Storing the clamped number in ViewState records what the user was really looking at. The delete handler most likely depends on view state already, because the items and keys it walks have to come from the earlier request.

The redirect then goes to the stored page. Suppose there are 45 records and the user deletes all five on page 3. Today the user ends up on page 1. With the stored page the redirect asks for PageNo=3, the new list has 40 records and 2 pages, and the existing check that limits CurPage to PageCount brings the user to page 2. I therefore need no arithmetic in the handler about how many rows went, which is just as well: the loop does not track whether each delete call removed anything.

The lower bound needs attention because the window and the stored page both assume a real page number. At present a numeric PageNo is used as given and only the upper side is limited. PageNo=0 makes CurrentPageIndex -1, the label shows 0, and binding a page before the first probably fails. Values below 1 now become 1 as they are read. Missing, empty and non-numeric values still give page 1 as before, and the IsNumeric test and the conversion are unchanged, so anything that passes the first but fails the second behaves as it does today.

I keep the reading of PageNo apart from the upper limit on purpose. The limit depends on the page count, which exists only once the data has been fetched and attached. The lower limit depends on nothing. If the stored value were ever absent, Convert.ToInt32 would give 0 for null, the redirect would ask for PageNo=0, and the same lower bound would turn that into the first page. The handler needs no special case of its own.

Building the address moves into one place, because the four hyperlinks, the numbers, the ellipses and the redirect all need the same path followed by PageNo. The addresses in the four hyperlinks come out the same as now. The numbered links are written as raw markup into a label, so their address goes through HttpUtility.HtmlAttributeEncode to make a well-formed attribute. The anchor text is only ever a number or an ellipsis produced here, so it needs no such step.

One visible side effect is that deleting from page 1 now leads to an address with PageNo=1 instead of the bare path. Both show the same page, and hyl_First already uses that form. A delete with nothing ticked also redirects, and it too now stays on the page instead of jumping to the front. I think that is what a person who pressed the button by mistake would want.

Tests should pin the window at the start, the middle and the end: page 2 of 3, page 12 of 30 and page 29 of 30, including where the ellipses lead. They should check the range on a full page, on a short last page and on an empty list. For deletion, the useful cases are a page that keeps some rows, a last page that is emptied completely, and a list opened with an oversized PageNo. PageNo values of 0 and -1 should both show page 1. The comments that describe the redirect to the bare path also have to change, because they would otherwise describe the behaviour being replaced.

@@ -1,13 +1,14 @@
 /*
  * Shows the signed-in person's list of records from Person_ViewList_List, 20 per page, and lets
  * them delete the ones they tick. The page number comes from the PageNo query value and is built
- * into First, Prev, Next and Last links, so every page change is a fresh GET request. The person's
- * identity comes from the Perid and perUsername session values. Those values are checked again in
- * each handler before use. Deletion is a postback that walks the bound items and then redirects to
- * the bare path, which rebuilds the list.
+ * into First, Prev, Next and Last links and a row of nearby page numbers, so every page change is
+ * a fresh GET request. The person's identity comes from the Perid and perUsername session values.
+ * Those values are checked again in each handler before use. Deletion is a postback that walks the
+ * bound items and then redirects to the page that was on screen, which rebuilds the list there.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -34,6 +35,12 @@
 		public String pub_WebName;
 		Publics bll_pub = new Publics();
 		ResumeDB res_db = new ResumeDB();
+
+		// The most page numbers shown at once. An odd count leaves the current page in the middle
+		// with the same number of links on each side.
+		private const int con_PageLinks = 9;
+		// ViewState key for the page on screen, read again by the delete postback.
+		private const String con_CurPageKey = "CurPage";
 		
 		/// <summary>
 		/// Login check, site-state check and binding run only on the first GET. On the delete
@@ -132,36 +139,32 @@
 			// With 20 rows per page, 45 records give a PageCount of 3.
 			pds_list.PageSize=20; 
 
-			int CurPage;
-			// A missing, empty or non-numeric PageNo falls back to page 1. A numeric value is used
-			// as given, so PageNo=3 gives CurrentPageIndex 2; a number past the last page gives the last.
-			if(Request.Params["PageNo"]!=null)
-				if(Request.Params["PageNo"].ToString() !="" && bll_pub.IsNumeric(Request.Params["PageNo"].ToString()))
-					CurPage=Convert.ToInt32(Request.Params["PageNo"].ToString());
-				else		
-					CurPage=1;
-			else		
-				CurPage=1;
+			// PageNo=3 gives CurrentPageIndex 2; a number past the last page gives the last.
+			int CurPage=mf_ReadPageNo();
 			// Clamps an oversized page number: PageNo=9 with 3 pages shows page 3. The PageCount >
 			// 0 test keeps an empty list from clamping CurPage down to 0.
 			if (CurPage > pds_list.PageCount && pds_list.PageCount > 0) CurPage = pds_list.PageCount;
 			pds_list.CurrentPageIndex=CurPage-1; 
 
-			lbl_Page.Text="记录 "+dv_list.Count.ToString()+" 条，共 "+pds_list.PageCount+" 页"; 
-			lbl_CutPage.Text="<<b>"+CurPage.ToString()+"</b>>"; 
+			// The page is stored after clamping, so a delete returns to the page really shown and
+			// not to an oversized number from the address.
+			ViewState[con_CurPageKey]=CurPage;
+
+			lbl_Page.Text="记录 "+dv_list.Count.ToString()+" 条，共 "+pds_list.PageCount+" 页"+mf_RowRange(pds_list);
+			lbl_CutPage.Text=mf_PageNumbers(CurPage,pds_list.PageCount);
 
 			// Links get a URL only when there is somewhere to go, so on page 1 First and Prev keep
 			// none and on the last page Next and Last keep none. With PageNo=2 of 3, Prev points
 			// to ?PageNo=1 and both Next and Last to ?PageNo=3.
 			if(!pds_list.IsFirstPage) 
 			{ 
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString() + "?PageNo=1"; 
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurPage-1); 
+				hyl_First.NavigateUrl=mf_PageUrl(1);
+				hyl_Prev.NavigateUrl=mf_PageUrl(CurPage-1);
 			} 
 			if(!pds_list.IsLastPage) 
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurPage+1); 
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString() + "?PageNo=" +pds_list.PageCount.ToString(); 
+				hyl_Next.NavigateUrl=mf_PageUrl(CurPage+1);
+				hyl_Last.NavigateUrl=mf_PageUrl(pds_list.PageCount);
 			} 
 			lit_ViewList.DataSource=pds_list; 
 			lit_ViewList.DataBind ();
@@ -170,6 +173,80 @@
 		}
 
 		/// <summary>
+		/// Reads the wanted page from PageNo. A missing, empty or non-numeric value falls back to
+		/// page 1, and so does a number below 1. The upper limit is applied in mf_List, where the
+		/// page count is known.
+		/// </summary>
+		private int mf_ReadPageNo()
+		{
+			int PageNo=1;
+			if(Request.Params["PageNo"]!=null)
+				if(Request.Params["PageNo"].ToString() !="" && bll_pub.IsNumeric(Request.Params["PageNo"].ToString()))
+					PageNo=Convert.ToInt32(Request.Params["PageNo"].ToString());
+			if (PageNo < 1) PageNo=1;
+			return PageNo;
+		}
+
+		/// <summary>
+		/// Address of one page of this list.
+		/// </summary>
+		private String mf_PageUrl(int PageNo)
+		{
+			return Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PageNo.ToString();
+		}
+
+		/// <summary>
+		/// Markup of a link to one page, for use inside a label's text.
+		/// </summary>
+		private String mf_PageLink(int PageNo, String LinkText)
+		{
+			return "<a href=\"" + HttpUtility.HtmlAttributeEncode(mf_PageUrl(PageNo)) + "\">" + LinkText + "</a>";
+		}
+
+		/// <summary>
+		/// Range of records on the current page: page 3 of 45 records gives 41 - 45. An empty
+		/// list has no range, so nothing is added for it.
+		/// </summary>
+		private String mf_RowRange(PagedDataSource pds_list)
+		{
+			if (pds_list.DataSourceCount == 0) return "";
+			int FirstRow=pds_list.FirstIndexInPage + 1;
+			int LastRow=pds_list.FirstIndexInPage + pds_list.Count;
+			return "，当前第 "+FirstRow.ToString()+" - "+LastRow.ToString()+" 条";
+		}
+
+		/// <summary>
+		/// Builds the row of page numbers around the current page. Page 12 of 30 shows 8 to 16,
+		/// and the "..." on each side leads to 7 and 17. Near either end the window slides so that
+		/// it stays full, so page 29 of 30 shows 22 to 30.
+		/// </summary>
+		private String mf_PageNumbers(int CurPage, int PageTotal)
+		{
+			String CurText="<<b>"+CurPage.ToString()+"</b>>";
+			if (PageTotal <= 1) return CurText;
+
+			int FirstNo=CurPage - con_PageLinks/2;
+			if (FirstNo + con_PageLinks - 1 > PageTotal) FirstNo=PageTotal - con_PageLinks + 1;
+			// Checked last, because a list with fewer pages than links goes below 1 above.
+			if (FirstNo < 1) FirstNo=1;
+			int LastNo=FirstNo + con_PageLinks - 1;
+			if (LastNo > PageTotal) LastNo=PageTotal;
+
+			StringBuilder sb_links = new StringBuilder();
+			if (FirstNo > 1) sb_links.Append(mf_PageLink(FirstNo-1,"...")+" ");
+			for (int i=FirstNo; i <= LastNo; i++)
+			{
+				if (i > FirstNo) sb_links.Append(" ");
+				if (i == CurPage)
+					sb_links.Append(CurText);
+				else
+					sb_links.Append(mf_PageLink(i,i.ToString()));
+			}
+			if (LastNo < PageTotal) sb_links.Append(" "+mf_PageLink(LastNo+1,"..."));
+			return sb_links.ToString();
+		}
+
+		/// <summary>
 		/// Header and footer items are skipped because only data items hold lbl_DownSign. A row
 		/// whose column at index 7 is "1" gets a check mark; any other value leaves the label as
 		/// the template set it.
@@ -203,9 +280,9 @@
 				if (chk_mid.Checked) 
 					res_db.Person_ViewList_Delete(pub_Perid,pub_Username,pub_id.ToString());
 			}
-			// Redirecting to the bare path drops PageNo, so after a delete the user lands on page
-			// 1 of a freshly bound list.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// Goes back to the page that was on screen. If the delete emptied the last page, the
+			// clamp in mf_List shows the new last page instead.
+			Response.Redirect(mf_PageUrl(Convert.ToInt32(ViewState[con_CurPageKey])));
 		}
 		#endregion
 	}
